The user lookups by email, by name within a tenant, and by tenant always return every match. When someone edits an existing user and we need to know whether another user already has that email or name, the user being edited comes back as a match too, so each caller has to filter it out by hand. Please let all three lookups optionally leave out one user, identified by id. Calls that don't ask for this must keep returning what they return today, and giving no id or an empty one must leave nobody out.

The three lookups, GetUserByEmail, GetUserByNameAndTenantId and GetUserByTenantId, each build a SELECT over AspNetUsers, add a WHERE clause and hand back everything that matches as a list. That is fine for finding a user, but not for the other question people ask of the same methods: is there somebody else with this email or this name? For a user who is already stored, the honest answer from the present queries always includes that user.

I know of a caller that treats the name lookup exactly this way: it takes FirstOrDefault of GetUserByNameAndTenantId and checks it against null. For a name that does not exist yet, that is right. For an existing user whose record is being saved again, any non-null result is ambiguous, because it may be the record itself. Looking at the first row's Id does not settle it either: the queries carry no ORDER BY, so when both the edited user and a genuine duplicate match, either may come first. The only correct workaround today is to filter the whole list by Id in every caller.

I want the exclusion to live in the query. The repository already owns the table name, the column names and the parameter prefix, so a condition on Id belongs next to them. Filtering the list in memory inside the repository would give much the same rows, but it would fetch a row only to throw it away, and these methods otherwise leave all row selection to the database.

For the shape of the option I prefer an optional trailing argument, excludeUserId, defaulting to null, on each of the three methods. Separate methods for finding others by email, name and tenant would double the lookup surface and repeat the case handling that depends on isSql. With the optional argument, existing calls with one or two arguments still compile and mean the same thing. The compiled signatures do change, so code built against the old assembly has to be rebuilt; that is probably no concern, since the callers I know of belong to the same program.

The condition itself is the same three times, so it goes into one private helper, AppendUserExclusion, which takes the query builder, the parameter collection and the id. It appends the text and adds the parameter together, so the two cannot drift apart. Every lookup already has a WHERE clause by the time the helper runs, so starting the fragment with "and" is safe. The helper's comment states that requirement, because a later lookup without a WHERE would produce broken SQL.

The empty case needs care. Sending a null id through to the database would not mean "exclude nobody": a comparison of Id with NULL using <> is never true, so the query would return no rows at all. The helper therefore returns before touching the query when the id is null or empty. I treat empty like null because a user who has not been stored yet may well carry an empty id, and then there is nobody to leave out. In that case both the SQL text and the parameters are exactly what they are now.

Take GetUserByEmail("Ann@Example.com") with one stored user, Id "u1", whose UserName is "ann@example.com". The present code lowercases the argument, matches the row and returns u1. The new code returns the same for that call. With "u1" as the second argument, the query gains an extra condition on Id, the row for u1 fails it, and the list is empty: nobody else has the address. If a second user "u2" had the same UserName, the present code would return both in no promised order, while the new call would return only u2.

The name lookup behaves the same way within its tenant. For name "Ann" in tenant "t1", with "u1" and "u2" both called ann there, passing "u1" yields u2 alone. A user of that name in another tenant stays out, because the tenant condition is still joined to the others with "and". The plain tenant lookup with an exclusion gives the remaining members of a tenant, which is useful when the question is whether anyone else is left in it.

The new parameter name must not collide with those already in use. The queries use email, name and tenantId, so excludeUserId is free. The name lookup already calls AddDynamicParams twice on one collection, so adding another anonymous object follows a pattern the code relies on. The id goes in as a parameter with ParameterPrefix, like the other values.

I leave the matching alone. The like comparison and the lowercasing stay as they are, since present callers depend on those results. The id comparison is a plain <>, so whether ids differing only in case count as the same follows the database's collation. That seems acceptable, because a caller will normally pass an Id it has just read from a stored user.

Tests should pin down four things: each lookup without the new argument still returns the stored user; with that user's id it returns the other matches only; with null and with an empty string it returns the same rows as without the argument; and an id that matches nobody changes nothing. The case with two users sharing a name in one tenant is the most valuable, since it shows that a real duplicate is still found while the edited user is left out.

@@ -24,8 +24,13 @@
         /// <summary>
         /// This method is used to get ASP Net User by Email
         /// </summary>
-        /// <returns></returns>
-        public IList<AspNetUsers> GetUserByEmail(string email)
+        /// <param name="email">Email to look up, matched against UserName</param>
+        /// <param name="excludeUserId">
+        /// Id of a user to leave out of the result, such as the one being edited.
+        /// Null or empty leaves nobody out.
+        /// </param>
+        /// <returns>All matching users except the excluded one</returns>
+        public IList<AspNetUsers> GetUserByEmail(string email, string excludeUserId = null)
         {
             StringBuilder query = new StringBuilder("SELECT * FROM AspNetUsers ");
             // The value is lowercased and compared with LIKE. When not using SQL the column is
@@ -34,6 +39,7 @@
             query.Append($" WHERE {(isSql ? "UserName" : "lower(UserName)")} like {ParameterPrefix}email");
             var sqlParameterCollection = new DynamicParameters();
             sqlParameterCollection.AddDynamicParams(new { email = email.ToLower() });
+            AppendUserExclusion(query, sqlParameterCollection, excludeUserId);
             return _db.GetData<AspNetUsers>(query.ToString(), sqlParameterCollection).ToList();
         }
 
@@ -71,8 +77,14 @@
         /// <summary>
         /// This method is used to get ASP Net User by Name and Tenant Id
         /// </summary>
-        /// <returns></returns>
-        public IList<AspNetUsers> GetUserByNameAndTenantId(string Name, string TenantId)
+        /// <param name="Name">Name to look up</param>
+        /// <param name="TenantId">Tenant the user must belong to</param>
+        /// <param name="excludeUserId">
+        /// Id of a user to leave out of the result, such as the one being edited.
+        /// Null or empty leaves nobody out.
+        /// </param>
+        /// <returns>All matching users except the excluded one</returns>
+        public IList<AspNetUsers> GetUserByNameAndTenantId(string Name, string TenantId, string excludeUserId = null)
         {
             StringBuilder query = new StringBuilder("SELECT * FROM AspNetUsers ");
             // Case handling works as in GetUserByEmail; the tenant match is exact.
@@ -80,20 +92,45 @@
             var sqlParameterCollection = new DynamicParameters();
             sqlParameterCollection.AddDynamicParams(new { name = Name.ToLower() });
             sqlParameterCollection.AddDynamicParams(new { tenantId = TenantId });
+            AppendUserExclusion(query, sqlParameterCollection, excludeUserId);
             return _db.GetData<AspNetUsers>(query.ToString(), sqlParameterCollection).ToList();
         }
 
         /// <summary>
         /// This method is used to get ASP Net User By Tenant Id
         /// </summary>
-        /// <returns></returns>
-        public IList<AspNetUsers> GetUserByTenantId(string TenantId)
+        /// <param name="TenantId">Tenant whose users are returned</param>
+        /// <param name="excludeUserId">
+        /// Id of a user to leave out of the result.
+        /// Null or empty leaves nobody out.
+        /// </param>
+        /// <returns>All users of the tenant except the excluded one</returns>
+        public IList<AspNetUsers> GetUserByTenantId(string TenantId, string excludeUserId = null)
         {
             StringBuilder query = new StringBuilder("SELECT * FROM AspNetUsers ");
             query.Append($" WHERE TenantId = {ParameterPrefix}tenantId");
             var sqlParameterCollection = new DynamicParameters();
             sqlParameterCollection.AddDynamicParams(new { tenantId = TenantId });
+            AppendUserExclusion(query, sqlParameterCollection, excludeUserId);
             return _db.GetData<AspNetUsers>(query.ToString(), sqlParameterCollection).ToList();
+        }
+
+        /// <summary>
+        /// This method is used to leave one user out of a lookup. The query must already have a WHERE clause.
+        /// </summary>
+        /// <param name="query">Query that receives the extra condition</param>
+        /// <param name="parameters">Parameters that are sent with the query</param>
+        /// <param name="excludeUserId">Id of the user to leave out</param>
+        private void AppendUserExclusion(StringBuilder query, DynamicParameters parameters, string excludeUserId)
+        {
+            // Comparing Id with NULL is never true and would drop every row, so without an id the
+            // query stays as it is.
+            if (string.IsNullOrEmpty(excludeUserId))
+            {
+                return;
+            }
+            query.Append($" and Id <> {ParameterPrefix}excludeUserId");
+            parameters.AddDynamicParams(new { excludeUserId = excludeUserId });
         }
     }
 }
